When an event stream expires and the camera is slow to come back, the event manager restarts that stream on every timer tick until a fresh expiry arrives. With a short timer interval, a new connection can be torn down before it has had any chance to report, so a slow unit may never recover. We want to be able to configure, when the event manager is constructed, how many seconds a newly created or restarted stream gets before the timer may restart it. Restarts after errors must stay immediate, and existing construction must behave exactly as it does today.

The timer handler walks the list of dead streams under the lock on m_events, writes an information trace for each one and calls RestartEventStream(null). The comment beside that call spells out the consequence: a restart leaves the stale expiry in place, so the entry stays dead and the stream is restarted on every tick until the new stream reports a fresh expiry. Nothing in the loop asks how long ago the last restart happened.

That is harmless when the unit answers well within one timer interval. When it does not, the manager works against itself, because each tick replaces a connection that may have been about to deliver its first expiry. The only knobs today are the interval and the grace delay, and neither addresses this. A longer interval also slows the detection of streams that really died, and a longer grace delay postpones the first restart while doing nothing about the ones that follow.

Take a stream whose traced expiryTime is 12:00:15, with ticks at 12:00:20, 12:00:30, 12:00:40 and 12:00:50 and no fresh expiry in between. Under the present lines it is restarted on all four ticks, so no connection lives longer than about ten seconds. With a restart delay of 25 seconds, the tick at 12:00:20 restarts it and records the time. The ticks at 12:00:30 and 12:00:40 fall before 12:00:45 and pass over it, and the tick at 12:00:50 restarts it again. The second connection attempt therefore starts only after the first has had some thirty seconds.

I want the wait to be a separate value in seconds, next to the grace delay and in the same unit. The obvious shortcut is to drop the stale expiry entry when a stream is restarted, but then a restarted stream that never reports at all would no longer be seen as dead, and the timer would never try it again. Pushing the stored expiry forward is no better, since it would put an invented time into a map that holds what the streams reported, and the trace would then print that invention. A separate map with the time of the last attempt per unit keeps the two facts apart.

The setting has to be opt-in. The unit driver builds the manager with four arguments, the last two being its configured interval and grace delay, and that call has to compile and behave as before. I prefer a second constructor to an optional parameter, because the four-argument signature then still exists for any assembly already built against it. The old constructor simply chains to the new one with a delay of 0.

Zero needs an explicit early exit and cannot be left to the time comparison. The reference time is taken at the start of the handler, before the lock, so an attempt recorded by another thread while the handler waits can be slightly later than that reference. A bare comparison would then hold the stream back for one tick even with a delay of 0, which is a small change in behaviour nobody asked for. Checking for a value of zero or less first removes that case and also gives a negative setting a harmless meaning.

The timer is not the only thing that restarts streams. The error handler does so as well, and it must go on doing it at once, because an error is direct evidence that something broke. Its restart should still count as an attempt, though. With the same expired stream and an error at 12:00:28, the present code restarts it at that moment and then again on the tick at 12:00:30, two seconds later. With a delay of 25 seconds the timer leaves it alone until 12:00:53, so with ticks every ten seconds the next possible timer restart is at 12:01:00.

There is one imprecision in that path. The client decides whether an error belongs to its current connection, and a stale error leaves the stream running, yet I record an attempt either way because the manager does not learn which it was. The cost is that a stale error can put off the next timer restart by at most one delay. I accept that and say so in a comment, since changing what the client reports back would reach beyond this class.

Creation deserves the same treatment. Creating a client for a unit that already has one replaces the client but does not clear the old expiry, so the very next tick can restart a client that is only moments old. Recording the creation time gives it the configured delay first. Disposing a client drops its recorded attempt, which covers both removal and replacement; in Create the old record goes during the disposal and the new one is written just after the client is added.

Every access to the new map happens under the lock on m_events, so a plain Dictionary is enough and no second lock order appears. In the timer I write the attempt time after RestartEventStream returns, so that a slow restart call does not eat into the time the stream is given. If the call throws, no new time is recorded and the next tick is free to try again, just as it is now.

Two properties of the delay are worth knowing when choosing a value. It only takes effect on ticks, so the real wait is rounded up to the next one. It also runs from the last attempt whether or not the stream has reported since, so a stream that recovers and dies again within the delay waits out the remainder. A value well below the usual lifetime of a stream avoids that. The expiry trace moves along with the restart, so a tick that passes over a stream writes nothing for it.

A test should pin down that the four-argument constructor still restarts an expired stream on each tick, and that a delay of 25 seconds gives the sequence worked out above. It should also check that an error restarts the stream inside the delay, and that a re-created unit with a stale expiry is left alone at first. The handler reads DateTime.UtcNow directly, so such tests probably need short real delays or a unit stub that counts connections.

@@ -57,6 +57,18 @@
         private readonly int m_graceDelay;
 
         /// <summary>
+        /// The time in seconds that a created or restarted stream gets before the timer may restart
+        /// it. Zero or less lets the timer restart an expired stream on every tick.
+        /// </summary>
+        private readonly int m_restartDelay;
+
+        /// <summary>
+        /// A dictionary of the last time each client was created or restarted. Guarded by the lock
+        /// on m_events.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> m_lastAttempt;
+
+        /// <summary>
         /// The disposed flag
         /// </summary>
         private bool m_disposed;
@@ -69,10 +81,26 @@
         /// <param name="interval">The timer interval in milliseconds</param>
         /// <param name="graceDelay">Grace delay in seconds</param>
         public SunapiEventManager(IUnitDriverCallbacks callbacks, string driverName, int interval, int graceDelay)
+            : this(callbacks, driverName, interval, graceDelay, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SunapiEventManager class that gives a new stream some
+        /// time to report before the timer restarts it
+        /// </summary>
+        /// <param name="callbacks">A reference to the callbacks</param>
+        /// <param name="driverName">The name of the driver - used for traces</param>
+        /// <param name="interval">The timer interval in milliseconds</param>
+        /// <param name="graceDelay">Grace delay in seconds</param>
+        /// <param name="restartDelay">Time in seconds before the timer may restart a created or restarted stream; zero or less for no delay</param>
+        public SunapiEventManager(IUnitDriverCallbacks callbacks, string driverName, int interval, int graceDelay, int restartDelay)
         {
             m_callbacks = callbacks;
             m_driverName = driverName;
             m_graceDelay = graceDelay;
+            m_restartDelay = restartDelay;
+            m_lastAttempt = new Dictionary<Guid, DateTime>();
             m_events = new Dictionary<Guid, SunapiEventClient>();
             m_lastEvent = new ConcurrentDictionary<Guid, DateTime>();
 
@@ -136,13 +164,19 @@
                 {
                     foreach (var deadStream in deadStreams)
                     {
+                        if (IsWithinRestartDelay(deadStream.Key, referenceTime))
+                        {
+                            continue;
+                        }
+
                         DebugTrace.Info(m_driverName, deadStream.Key,
                                         $"Event stream expired at {deadStream.expiryTime:yyyy MMM dd - HH:mm:ss.ffff}. Reference time: {referenceTime:yyyy MMM dd - HH:mm:ss.ffff}");
                         // Restarting does not remove the stale expiry, so this entry stays dead,
-                        // and the stream is restarted again on every tick, until the new stream
-                        // reports a fresh expiry. Remove clears both maps, while Create only
-                        // replaces the client.
+                        // and the stream is restarted again on every tick outside the restart
+                        // delay, until the new stream reports a fresh expiry. Remove clears the
+                        // expiry, while Create only replaces the client.
                         m_events[deadStream.Key].RestartEventStream(null);
+                        m_lastAttempt[deadStream.Key] = DateTime.UtcNow;
                     }
                 }
             }
@@ -200,6 +234,10 @@
                     // The client decides whether the error belongs to its current connection;
                     // stale errors leave the stream running.
                     client.RestartEventStream(e.Exception);
+                    // The restart delay also applies after an error, so the next tick does not cut
+                    // off the new connection. A stale error counts too, which puts off the next
+                    // timer restart by at most one delay.
+                    m_lastAttempt[e.Guid] = DateTime.UtcNow;
                 }
             }
         }
@@ -223,6 +261,9 @@
                 // Add never throws on a duplicate key.
                 DisposeClient(unitInfo.Guid);
                 m_events.Add(unitInfo.Guid, client);
+                // The expiry of a previous client may still be on record, so the new client gets
+                // the restart delay before the timer acts on it.
+                m_lastAttempt[unitInfo.Guid] = DateTime.UtcNow;
             }
             return client;
         }
@@ -241,6 +282,27 @@
             // Dropping the expiry entry stops the timer from trying to restart a removed unit; if
             // it stayed, the lookup in the timer would fail.
             m_lastEvent.TryRemove(unitGuid, out lastUpdateTime);
+        }
+
+        /// <summary>
+        /// Method to check if a stream was created or restarted too recently for the timer to
+        /// restart it. Must be called with the lock on m_events held.
+        /// </summary>
+        /// <param name="guid">The unit guid</param>
+        /// <param name="referenceTime">The time of the check</param>
+        /// <returns>True if the timer must leave the stream alone for now</returns>
+        private bool IsWithinRestartDelay(Guid guid, DateTime referenceTime)
+        {
+            // The reference time can be slightly older than the last attempt, so the comparison
+            // below cannot stand in for this check.
+            if (m_restartDelay <= 0)
+            {
+                return false;
+            }
+
+            DateTime lastAttempt;
+            return m_lastAttempt.TryGetValue(guid, out lastAttempt)
+                && referenceTime < lastAttempt.AddSeconds(m_restartDelay);
         }
 
         /// <summary>
@@ -262,6 +324,7 @@
                     client.StopEventStream();
                     client.Dispose();
                     m_events.Remove(guid);
+                    m_lastAttempt.Remove(guid);
                 }
             }
         }
